The template grid hides its own failures. When a thumbnail is missing, can't be read or can't be decoded, the tile just shows the name and nothing records why. Failed layout passes, bitmaps that fail to dispose, a cache that stays above its cap and a request to highlight a template the grid doesn't hold are equally silent. Please make each of these visible in the application's standard trace output, with enough detail to act on. Repeated paints must not flood the trace with the same thumbnail problem. What the grid draws and selects, and the events it raises, must not change.

The grid is built to survive trouble, and it does so by swallowing it. The background read in GetThumbnail has an empty catch, the decode has a catch holding only a comment about the placeholder, the layout pass has a bare catch, and each of the three places that dispose a bitmap discards whatever is thrown. Surviving is right for a paint surface. Keeping quiet is the problem, because a tile without its picture looks the same whatever the cause.

The thumbnail path loses the most. If File.Exists is false, data stays null. If ReadAllBytes throws, data also stays null. Back on the UI thread both cases take the same early return, so the difference between a thumbnail that was never written and one locked by another process is gone before anyone can look at it. A file that reads well but isn't an image ends in the third silent branch.

I want the cause captured where it is known. The background task therefore carries a short problem text alongside the bytes, set to one wording when the file doesn't exist and to another, with the exception type and message, when the read throws. The UI callback does the reporting. I keep it there because the record of what has already been traced is an ordinary dictionary, and the callback is already where _loading and _cache are touched.

Repetition is the main hazard. The existing comment says a failed or missing read clears _loading so that a later paint retries. Tracing every failure would then produce one line per retry, and repaints are frequent. I remember the last problem per path and trace only when the text differs. Comparing text rather than just remembering the path means a file that goes from missing to locked still gets a second line, which is useful when following a save that went wrong.

Take a path thumbs/a.png that doesn't exist, requested by three separate paints, each after the previous read has finished. Today each read comes back with null data, the callback returns, and the trace holds nothing. With the change the first callback traces "TemplateGrid: thumbnail file missing or inaccessible: thumbs/a.png", and the next two find the same text recorded and stay quiet. The tile has no bitmap in either case, and the retry still happens.

Now take a 17-byte text file saved under a .png name. Today new Bitmap throws and the catch drops it. With the change the same catch traces a warning that the thumbnail could not be shown, that 17 bytes were read, and which exception came back. I word it as "could not be shown" rather than "decode failed" because Invalidate sits in the same try block, and blaming the image when the repaint threw would mislead.

The levels should differ. A template without a saved picture is probably an ordinary state, since the grid has a name placeholder for it, so a missing file is informational. A file that exists but can't be read or turned into a bitmap is a warning. When a path that had a problem later loads, one informational line says so and quotes the earlier problem, which closes the story for anyone reading the trace from top to bottom.

InvalidateThumbnail asks for a fresh read, so it should forget the recorded problem as well. Otherwise a thumbnail that is still broken after a save would stay quiet because its text matches the old one. The same applies when the whole cache is released: the next round of loading deserves its own report. I don't clear the record when the list of templates is replaced, because the library calls SetTemplates with a list named shown, which is probably filtered, and clearing there could repeat the same lines as the filter changes.

For the cache, one line per eviction would be noise, because a grid that has reached 600 bitmaps may evict on many paints. I count evictions instead and give the total when the cache is released, next to the number of bitmaps let go and the number of paths still failing. A high eviction count beside a modest release count is the sign that the cap is too small for the way the grid is used. The release runs on both unload and dispose, so a second call with nothing to tell must stay silent.

There is one cache state worth a warning. The eviction loop skips visible paths, so it can finish with more than CacheCap entries left. With 601 cached bitmaps all in view, it has nothing to remove and ends at 601, today without a word. With the change it traces the count, the cap and the number of paths in view. I do this once per cache lifetime, since the condition could otherwise hold on every paint.

The bare catch in RecomputeLayout assumes that the control is being disposed. That may be the usual cause, but the catch takes anything, and a real layout fault would leave the grid at a stale height with no hint. I keep the skip and trace the exception with the template count and the tile size. Both come from plain fields. I leave Width and Height out on purpose, because reading or setting them on a half-disposed control may be exactly what threw, and a second exception inside the catch would escape.

SetActiveTemplate has a quieter gap. When the requested template matches nothing, the method clears the selection and carries on. That can be legitimate, for instance when the template is filtered out, so I make it informational and include the name and how many templates the grid holds. The library passes templates straight into this method, so the line tells a stale object apart from an empty list. A null argument means "no selection" and traces nothing.

For the output itself I use the standard Trace class, which needs no new dependency and lets the host attach whatever listener it likes. An event on the grid would be the alternative, but every owner would have to subscribe before anything became visible, and it would widen the public surface for something no caller needs to handle. The three dispose sites share one small helper that names the operation and the path, so their messages can't drift apart. Nothing public is added, and a failing dispose is still survived.

A test can attach a trace listener and pin the parts that are easy to break. A missing path requested repeatedly gives one line; after InvalidateThumbnail it gives one more; once the file exists and loads, a recovery line appears. A corrupt file gives a warning with its byte count. An unknown template leaves the selection empty and traces one line, while null traces none. Releasing an empty cache with no evictions and no failures traces nothing. The asynchronous cases need a running Eto application to pump the callback, so they have to wait for it before asserting.

@@ -121,6 +121,14 @@
     private readonly HashSet<string> _visiblePaths = new();
     private const int CacheCap = 600;
 
+    // Last problem traced per thumbnail path. A failing path is retried by later
+    // paints, so without this the same line would repeat on every retry.
+    private readonly Dictionary<string, string> _thumbProblems = new();
+    // Bitmaps evicted since the cache was last released (for the release summary).
+    private int _evictedCount;
+    // The over-cap warning was already traced for the current cache.
+    private bool _overCapTraced;
+
     // Tile whose name pill is drawn; -1 = none.
     private int _tooltipIndex = -1;
 
@@ -159,6 +167,12 @@
             {
                 _selected.Add(idx);
                 _anchor = idx;
+            }
+            else
+            {
+                // Can be legitimate (filtered out by the owner), so not a warning.
+                LogInfo($"template \"{t.Name}\" is not among the {_templates.Count} in the grid, "
+                    + "nothing selected");
             }
         }
         Invalidate();
@@ -197,10 +211,14 @@
             Invalidate();
             return;
         }
-        catch
+        catch (System.Exception ex)
         {
             // If the control is mid-dispose (OnSizeChanged racing Close), skip
-            // the recompute — the dialog is on its way out.
+            // the recompute — the dialog is on its way out. Any other failure
+            // lands here too, so trace it. Width/Height are left out of the
+            // message: touching them may be what threw.
+            LogWarning($"layout recompute skipped ({_templates.Count} templates, "
+                + $"tile {_tileSize} px): {Describe(ex)}");
             return;
         }
         finally
@@ -487,18 +505,43 @@
         System.Threading.Tasks.Task.Run(() =>
         {
             byte[]? data = null;
-            try { if (System.IO.File.Exists(path)) data = System.IO.File.ReadAllBytes(path); }
-            catch { }
-
-            // The result is marshalled back to the UI thread because _loading, _cache and
-            // Invalidate are used only from there. A failed or missing read still clears _loading,
-            // so a later paint retries.
+            // Why data is null, and whether that is worth a warning. A missing file is
+            // informational: the tile has a name placeholder for it.
+            string problem = "file missing or inaccessible";
+            bool warn = false;
+            try
+            {
+                if (System.IO.File.Exists(path)) data = System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.Exception ex)
+            {
+                problem = $"read failed ({Describe(ex)})";
+                warn = true;
+            }
+
+            // The result is marshalled back to the UI thread because _loading, _cache,
+            // _thumbProblems and Invalidate are used only from there. A failed or missing read
+            // still clears _loading, so a later paint retries.
             Eto.Forms.Application.Instance.AsyncInvoke(() =>
             {
                 _loading.Remove(path);
-                if (data == null) return;
-                try { _cache[path] = new Bitmap(data); Invalidate(); }
-                catch { /* unreadable thumb → placeholder */ }
+                if (data == null)
+                {
+                    ReportThumbnailProblem(path, problem, warn);
+                    return;
+                }
+                try
+                {
+                    _cache[path] = new Bitmap(data);
+                    Invalidate();
+                    ReportThumbnailLoaded(path);
+                }
+                catch (System.Exception ex)
+                {
+                    // unreadable thumb → placeholder
+                    ReportThumbnailProblem(path,
+                        $"could not be shown, {data.Length} bytes read ({Describe(ex)})", warn: true);
+                }
             });
         });
         return null;
@@ -515,8 +558,18 @@
         foreach (var p in _cache.Keys.Where(k => !_visiblePaths.Contains(k)).ToList())
         {
             if (_cache.Count <= CacheCap) break;
-            try { _cache[p].Dispose(); } catch { }
+            DisposeBitmap(p, _cache[p], "eviction");
             _cache.Remove(p);
+            _evictedCount++;
+        }
+
+        // Only visible paths are left and they alone exceed the cap. Traced once per
+        // cache lifetime, since this can hold on every paint.
+        if (_cache.Count > CacheCap && !_overCapTraced)
+        {
+            _overCapTraced = true;
+            LogWarning($"thumbnail cache holds {_cache.Count} bitmaps, over the cap of {CacheCap}; "
+                + $"{_visiblePaths.Count} paths are in view");
         }
     }
 
@@ -526,12 +579,13 @@
         if (string.IsNullOrEmpty(path)) return;
         if (_cache.TryGetValue(path, out var old))
         {
-            try { old.Dispose(); } catch { }
+            DisposeBitmap(path, old, "invalidation");
             _cache.Remove(path);
         }
         // Clearing _loading lets the next paint start a new read; a read already running may still
         // land and overwrite the entry.
         _loading.Remove(path);   // allow a fresh async read
+        _thumbProblems.Remove(path);   // and report afresh if that read fails
         Invalidate();
     }
 
@@ -761,15 +815,65 @@
 
     #endregion
 
+    #region Diagnostics
+
+    // Messages go to the standard trace listeners; the host decides where they end up.
+    private static void LogInfo(string message)
+        => System.Diagnostics.Trace.TraceInformation("TemplateGrid: " + message);
+
+    private static void LogWarning(string message)
+        => System.Diagnostics.Trace.TraceWarning("TemplateGrid: " + message);
+
+    private static string Describe(System.Exception ex)
+        => $"{ex.GetType().Name}: {ex.Message}";
+
+    /// <summary>Traces why a thumbnail is not shown. The same problem on the same
+    /// path is traced only once; a different problem is traced again.</summary>
+    private void ReportThumbnailProblem(string path, string problem, bool warn)
+    {
+        if (_thumbProblems.TryGetValue(path, out var last) && last == problem) return;
+        _thumbProblems[path] = problem;
+        string line = $"thumbnail {problem}: {path}";
+        if (warn) LogWarning(line);
+        else LogInfo(line);
+    }
+
+    /// <summary>Traces the recovery of a path that had a problem before; silent
+    /// for a normal load.</summary>
+    private void ReportThumbnailLoaded(string path)
+    {
+        if (_thumbProblems.Remove(path, out var last))
+            LogInfo($"thumbnail loaded, earlier problem was \"{last}\": {path}");
+    }
+
+    /// <summary>Disposes a cached bitmap. A failure is traced, never thrown.</summary>
+    private static void DisposeBitmap(string path, Bitmap bmp, string operation)
+    {
+        try { bmp.Dispose(); }
+        catch (System.Exception ex)
+        {
+            LogWarning($"thumbnail dispose failed during {operation} ({Describe(ex)}): {path}");
+        }
+    }
+
+    #endregion
+
     #region Cleanup
 
     private void DisposeCache()
     {
-        foreach (var bmp in _cache.Values)
-        {
-            try { bmp.Dispose(); } catch { }
-        }
+        int released = _cache.Count;
+        foreach (var entry in _cache)
+            DisposeBitmap(entry.Key, entry.Value, "cache release");
         _cache.Clear();
+
+        // Runs on unload and again on Dispose; stay silent when there is nothing to tell.
+        if (released > 0 || _evictedCount > 0 || _thumbProblems.Count > 0)
+            LogInfo($"thumbnail cache released: {released} bitmaps, {_evictedCount} evicted before, "
+                + $"{_thumbProblems.Count} paths with problems");
+        _evictedCount = 0;
+        _overCapTraced = false;
+        _thumbProblems.Clear();
     }
 
     /// <summary>
